Each message id in DataTrigger can have only one handler, so a screen that wants to react when, say, the coin total changes has no safe way in: registering for that id replaces the built-in handler, and the player's data silently stops being updated. Let any number of interested parties follow a message id without disturbing its handler. They should be told after the handler has run, also for ids that have no handler, and be able to stop following at any time, even while being told. Loading the built-in handlers again must not drop them. Existing registration and dispatch keep working as they do.

The table behind DataTrigger is a Dictionary from the integer message id to a single MsgDataTrigger. Add writes through the indexer, so a second registration for an id overwrites the first without complaint. That is deliberate and the comment says so. It suits the question of who owns an id, but it is the only public way to attach anything to an id, and it gets awkward as soon as somebody merely wants to know that a message has arrived.

Take the coin message. The class summary says coin and diamond changes update the player's totals, so the built-in handler is what keeps the stored number right. If a shop screen calls Add with ACK_COIN and its own redraw method, the table afterwards holds only the redraw method. When a body with Value 1234 arrives, Trigger looks up the id, finds the redraw and calls it, and nothing stores 1234. The screen then redraws the old total, which is the opposite of what its author wanted.

The same happens with ACK_ERROR, which Load binds to OnError. A screen that adds itself there to re-enable a button takes the error away from ErrorManager. No exception is thrown, so the author sees a button that works and an error message that never shows. I want following an id and owning an id to be separate operations, so this mistake stops being the obvious thing to write.

I could make Add append instead of replace. That changes what present callers get: the comment promises replacement, and somebody may rely on swapping a built-in handler for another. It would also leave open which of several handlers writes the data and in what order. So Add stays exactly as it is, and next to it I put Listen and Unlisten, working on a second table, s_listeners, keyed by the same integer id but holding a list per id.

The order inside Trigger matters most. A listener is useful because the player's data is already up to date when it is called, so the handler goes first and the listeners follow. With the shop screen listening on ACK_COIN, the body with Value 1234 first reaches the built-in handler, which stores it, and then the screen, which reads 1234 from the player. It does not even have to parse the body, although it gets the text in case it wants to.

The login message is the exception I have to spell out. Its handler probably starts work that goes on over later frames, so the handler having returned does not mean the login data is complete. I don't want to build a completion signal for one id here, because that belongs with whatever does the loading. The summary of Listen says it instead, so that nobody treats a listener on ACK_LOGIN as a sign that the player data is ready.

Ids without a handler need a decision too. Today Trigger skips them and leaves the body to the caller. A listener on such an id should still be told, since the person registering it cannot be expected to know whether the built-in set covers it. So telling the listeners sits outside the branch that runs the handler. An id with neither handler nor listeners still passes through without error, and a body that is not valid JSON does no harm there because nothing parses it.

Next is what happens when the set changes while it is being walked. A panel that closes itself on a message will naturally call Unlisten from inside its own listener. Looping over the live list with foreach would then throw an InvalidOperationException at the next step. So TellListeners takes an array copy first and walks that. A listener added during the walk is not in the copy and hears only the next message, which is easy to explain.

A copy alone has a flaw, though. Suppose A and B both listen, in that order, and A closes the panel that B belongs to, which makes B unlisten. Walking the bare copy would still call B, now on a closed panel. So before each call I check that the listener is still in the live list. With that check A runs, B is removed, and B is passed over. The lists will probably hold a handful of entries, so a linear Contains per call is no concern.

A multicast delegate per id would be shorter, with += and -= doing the bookkeeping. It gives the snapshot for free, but not the check that an entry is still wanted, and it happily holds the same method twice. A panel that registers each time it opens would then redraw twice, then three times. With the list, Listen ignores a listener that is already there. Delegates compare by target and method, so passing the method name again to Unlisten finds the entry; a lambda has to be kept in a variable, which the summary mentions.

Load clears the handler table before filling it, and its comment says that drops anything added through Add in between. Game calls Load at startup. Listeners belong to whoever registered them rather than to the built-in set, so I leave s_listeners alone there. Otherwise a second Load would silently cut off every open screen, and a screen that registers before Load would never hear anything. The comment in Load has to state this, because the difference between the two tables is otherwise surprising.

Exceptions keep their present meaning. The comment in Trigger says one thrown by a handler is not caught in HttpMgr.Send and ends the request's coroutine before the caller's handler runs. If the handler throws, the listeners are not told either, which is right, since the data they would read may be half written. A listener that throws has the same effect on the caller as a handler does. I considered catching around each listener, but that would hide faults that surface today for handlers, so I only document it.

Unlisten for an id nobody follows, or for a listener that was never there, does nothing, so a panel can call it on every close without keeping track. When the last listener leaves, I keep the empty list in the table. Dropping it would let a listener that leaves and returns during a walk end up in a fresh list while the walk still checks the old one. An empty list per followed id costs next to nothing.

The tests already drive Trigger with built messages, so new cases fit the same way. One should listen on ACK_COIN, send Value 1234 and assert inside the listener that the player's Coin is already 1234, which pins both the order and the survival of the handler. Others should cover an id without a handler, a double Listen giving one call, a listener that removes itself, one that removes the next, and a Load in between. Each must unlisten at the end, because the table is static and Load does not empty it.

@@ -3,8 +3,11 @@
  * and Trigger reads for every message HttpMgr parses, before the caller's own handler runs. Each
  * handler deserializes the JSON text with MsgJson into a Net.Data type and writes the result into
  * the UserData singleton's player, into BagList or EquipList, into another data manager, or into a
- * panel. Load has to run before replies arrive: with an empty table Trigger finds nothing and
- * every body reaches only the caller.
+ * panel. Load has to run before replies arrive: with an empty table Trigger finds no handler and
+ * every body reaches only the listeners and the caller.
+ *
+ * Listeners are kept in a second table. They never take the place of a handler: Trigger calls them
+ * after it, so a screen can follow a message and read data that the handler has already written.
  */
 using System.Collections.Generic;
 using Net.Data;
@@ -17,6 +20,8 @@
     /// puts in the client-wide ones: the login record starts the player data (UserData), an error
     /// goes to ErrorManager, coin and diamond changes update the player's totals, and the other
     /// changes of the player's data (cards, bag, equipment, counters) update the part they carry.
+    /// Code that only wants to know that a message has come in uses Listen and Unlisten, which
+    /// leave the handler of the id alone.
     /// </summary>
     public static class DataTrigger
     {
@@ -26,10 +31,18 @@
         /// </summary>
         static readonly Dictionary<int, MsgDataTrigger> s_triggers = new Dictionary<int, MsgDataTrigger>();
 
+        /// <summary>
+        /// The listeners of each id, in the order they were added, under the same integer key as
+        /// s_triggers. A list stays in the table when its last listener leaves, so that a running
+        /// TellListeners and a later Listen always work on the same list.
+        /// </summary>
+        static readonly Dictionary<int, List<MsgDataTrigger>> s_listeners = new Dictionary<int, List<MsgDataTrigger>>();
+
         public static void Load()
         {
             // Clearing first means a repeated Load starts again from the built-in set, dropping
-            // any handler added through Add in between.
+            // any handler added through Add in between. The listeners are not part of that set:
+            // they belong to whoever called Listen and stay until Unlisten.
             s_triggers.Clear();
             Add(MsgId.ACK_LOGIN, OnLogin);
             Add(MsgId.ACK_ERROR, OnError);
@@ -76,24 +89,86 @@
         public static void Add(MsgId id, MsgDataTrigger trigger)
         {
             // The indexer is used rather than Dictionary.Add, so adding an id that is already
-            // present replaces its handler instead of throwing.
+            // present replaces its handler instead of throwing. Code that must not displace the
+            // handler calls Listen.
             s_triggers[Net.Convert.MsgId2Int(id)] = trigger;
         }
 
         /// <summary>
-        /// Runs the handler of the message's id, if there is one.
+        /// Calls the listener with the body of every message of this id from now on, after the
+        /// handler of the id has run. The id does not need to have a handler. For ACK_LOGIN the
+        /// handler only starts the loading of the player data, so that data may still be
+        /// incomplete when the listener is called.
+        /// </summary>
+        public static void Listen(MsgId id, MsgDataTrigger listener)
+        {
+            int key = Net.Convert.MsgId2Int(id);
+            List<MsgDataTrigger> listeners;
+            if (!s_listeners.TryGetValue(key, out listeners))
+            {
+                listeners = new List<MsgDataTrigger>();
+                s_listeners[key] = listeners;
+            }
+            // A panel that listens each time it opens is still told only once per message.
+            if (!listeners.Contains(listener))
+            {
+                listeners.Add(listener);
+            }
+        }
+
+        /// <summary>
+        /// Ends what Listen began; a listener that is not there is ignored. Naming the same method
+        /// of the same object again is enough, but a lambda must be the very one given to Listen.
+        /// </summary>
+        public static void Unlisten(MsgId id, MsgDataTrigger listener)
+        {
+            List<MsgDataTrigger> listeners;
+            if (s_listeners.TryGetValue(Net.Convert.MsgId2Int(id), out listeners))
+            {
+                listeners.Remove(listener);
+            }
+        }
+
+        /// <summary>
+        /// Runs the handler of the message's id, if there is one, and then tells the listeners of
+        /// that id.
         /// </summary>
         public static void Trigger(MsgData message)
         {
             MsgDataTrigger trigger;
-            // A message whose id has no handler is skipped without error; the caller's handler in
-            // HttpMgr still receives it in the list.
+            // A message whose id has no handler is not an error: it goes straight on to the
+            // listeners, and the caller's handler in HttpMgr still receives it in the list.
             if (s_triggers.TryGetValue(message.MsgId, out trigger))
             {
                 // Only the body text is passed, so each handler must know its own type. An
                 // exception thrown here is not caught in HttpMgr.Send, so it ends that request's
-                // coroutine before the caller's handler runs.
+                // coroutine before the listeners and the caller's handler run.
                 trigger(message.Data);
+            }
+            TellListeners(message);
+        }
+
+        /// <summary>
+        /// Passes the body to the listeners of the message's id in the order they were added. An
+        /// exception from a listener is not caught either and has the same effect as one from a
+        /// handler.
+        /// </summary>
+        static void TellListeners(MsgData message)
+        {
+            List<MsgDataTrigger> listeners;
+            if (!s_listeners.TryGetValue(message.MsgId, out listeners))
+            {
+                return;
+            }
+            // The loop runs over a copy, because a listener may call Listen or Unlisten itself. One
+            // that is added meanwhile hears only the next message.
+            foreach (MsgDataTrigger listener in listeners.ToArray())
+            {
+                // An earlier listener may have removed this one, for example by closing its panel.
+                if (listeners.Contains(listener))
+                {
+                    listener(message.Data);
+                }
             }
         }
 
